The services that ConcentrationPort requires are hard to check. Seven declarations alternate between the data port and the function execution port, most with a fully qualified type name. The port aliases are repeated as bare text in each declaration and again in the constructor. A misspelled alias still compiles, and nothing ties a declaration to the port that the class really passes on.

Make the requirements readable per port and have each alias spelled in one place only. The declared alias and service pairs, and the alias values handed to the base class, must stay exactly as they are.

The class carries seven RequiredService attributes, each pairing a port alias with a service interface. Two aliases occur there: DataDefaultPortAlias four times and FunctionExecutionPortAlias three times. The constructor then repeats both and adds MessagingPortAlias, so ten string literals carry three distinct values. Nothing in the language connects the literal in an attribute with the one in the base call, although the two must agree for the declaration to mean anything.

The order makes this worse. The declarations jump from data to function execution and back, with ControlPort sitting in the middle, and five of the seven spell out a long global:: name. To answer the simple question of what the function execution port must offer, I have to pick out the second, fourth and seventh declarations. That is also why one fact is easy to miss: the messaging alias goes to the base class, yet no service is declared for it here.

I want one constant per alias, used by both the attributes and the base call. Attribute arguments must be compile-time constants, so const string is the natural form; a static readonly field would not be accepted there. The attributes sit on the class itself, outside its body, so they have to write ConcentrationPort.DefaultDataAlias in qualified form, while the constructor can use the short name. I make the constants internal rather than private, because an attribute in that position should not depend on access to the class's private members, and rather than public, because no other assembly needs a new name from this port.

For the long type names I prefer using aliases for the three interfaces over importing their namespaces. The signatures and the body here use short names such as ServiceManager, and pulling in three more whole namespaces could make one of those ambiguous. An alias brings in exactly one name each. IDataAccessServer already resolves by its short name in the present declarations, so it needs nothing.

With that in place each requirement fits on one line and I can group them: four for the default data port, then three for function execution, with ControlPort first. Take the fourth present declaration, which pairs "FunctionExecutionPortAlias" with IFunctionExecutionServer. Afterwards it reads ConcentrationPort.FunctionExecutionAlias with the same interface, and the compiler stores the same string and the same type. The base constructor likewise still receives "DataDefaultPortAlias", "MessagingPortAlias" and "FunctionExecutionPortAlias" in that order.

The gain shows with a slip. If someone today types "DataDefaultPortAlais" in one attribute, the class compiles and declares a requirement on a port alias that the constructor never passes; the mismatch would probably surface only when the module is loaded. Under the new form, the same slip in the name, ConcentrationPort.DefaultDataAlais, is a compile error. A slip inside a constant's value is still possible, but it would then hit the attributes and the base call alike, and it sits in one short block where it is easy to spot.

Grouping does change the source order of the attributes. Reflection promises no particular order for custom attributes, so a consumer should not rely on it, and the set of pairs is identical. Two things still have to be checked: that the module framework treats the requirements as a set, and that no build tool reads the aliases as literal text from the source instead of from the compiled attributes. I expect both to be fine, but the first load of the module should confirm it.

I do not add a requirement for the messaging port. Its absence may well be deliberate, and declaring one could make a host that works today fail to satisfy the module. I record the fact in the comment on that constant instead, so the next reader does not have to compare lists to find it. The parameter comments on OnCreateServiceManager also gain references to the matching constants, since that override takes the same three aliases under similar parameter names and a reader there will want to know their values.

A test should read the RequiredService attributes from the type and compare them, as an unordered set, with the seven expected pairs. It should write the alias values as literal strings and not through the constants, since otherwise a changed value would pass unnoticed. It should also assert that there are exactly seven, which guards against a pair lost or doubled in the regrouping, and that ControlPort is still present on the class.

@@ -4,6 +4,9 @@
 using PelnoLor.Base.Common.Port;
 using PelnoLor.Base.GUI.Port.Presentation;
 using PelnoLor.Interface.ComponentLayer;
+using IBaseSubscriptionServer = BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer;
+using IFunctionExecutionServer = BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer;
+using IProgressInformationServer = BrinoLin.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer;
 
 namespace PelnoLor.Concentration.GUI.ComponentLayer.Port
 {
@@ -11,29 +14,43 @@
     /// Zentrales Device Port an dem alle PAC Ports für die 
     /// Presentation-, Communication- u. Support-Layer angebunden sind 
     /// </summary>
-    [RequiredService("DataDefaultPortAlias",
-        typeof(IDataAccessServer))]
-    [RequiredService("FunctionExecutionPortAlias",
-        typeof(global::BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
+    /// <remarks>
+    /// The required services are grouped by port. The aliases are taken from the constants of
+    /// this class, which the constructor passes to the base class as well.
+    /// </remarks>
     [ControlPort]
-    [RequiredService("DataDefaultPortAlias",
-        typeof(global::BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer))]
-    [RequiredService("FunctionExecutionPortAlias",
-        typeof(global::BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))]
-    [RequiredService("DataDefaultPortAlias",
-        typeof(global::BrinoLin.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer))]
-    [RequiredService("DataDefaultPortAlias",
-        typeof(global::BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))]
-    [RequiredService("FunctionExecutionPortAlias",
-        typeof(IDataAccessServer))]
+    // Default data port
+    [RequiredService(ConcentrationPort.DefaultDataAlias, typeof(IDataAccessServer))]
+    [RequiredService(ConcentrationPort.DefaultDataAlias, typeof(IBaseSubscriptionServer))]
+    [RequiredService(ConcentrationPort.DefaultDataAlias, typeof(IProgressInformationServer))]
+    [RequiredService(ConcentrationPort.DefaultDataAlias, typeof(IFunctionExecutionServer))]
+    // Function execution port
+    [RequiredService(ConcentrationPort.FunctionExecutionAlias, typeof(IDataAccessServer))]
+    [RequiredService(ConcentrationPort.FunctionExecutionAlias, typeof(IBaseSubscriptionServer))]
+    [RequiredService(ConcentrationPort.FunctionExecutionAlias, typeof(IFunctionExecutionServer))]
     public class ConcentrationPort : ControlPortBase
     {
+        #region Port aliases
+        /// <summary>
+        /// Alias of the default data port
+        /// </summary>
+        internal const string DefaultDataAlias = "DataDefaultPortAlias";
+        /// <summary>
+        /// Alias of the messaging port. This class declares no required service for it.
+        /// </summary>
+        internal const string MessagingAlias = "MessagingPortAlias";
+        /// <summary>
+        /// Alias of the function execution port
+        /// </summary>
+        internal const string FunctionExecutionAlias = "FunctionExecutionPortAlias";
+        #endregion
+
         #region public Constructor
         /// <summary>Der Konstruktor initializes the <see cref="ConcentrationPort" />-Klasse.</summary>
         public ConcentrationPort()
-            : base("DataDefaultPortAlias",
-                "MessagingPortAlias",
-                "FunctionExecutionPortAlias"
+            : base(DefaultDataAlias,
+                MessagingAlias,
+                FunctionExecutionAlias
                 )
         {
 
@@ -63,9 +80,9 @@
         /// <summary>
         /// Creates the service manager
         /// </summary>
-        /// <param name="defaultDataPortAlias">The default data port alias.</param>
-        /// <param name="messagingPortAlias">The messaging port alias.</param>
-        /// <param name="functionExecutionPortAlias">The function execution port alias.</param>
+        /// <param name="defaultDataPortAlias">The default data port alias, see <see cref="DefaultDataAlias" />.</param>
+        /// <param name="messagingPortAlias">The messaging port alias, see <see cref="MessagingAlias" />.</param>
+        /// <param name="functionExecutionPortAlias">The function execution port alias, see <see cref="FunctionExecutionAlias" />.</param>
         /// <param name="optionalPortAliases">The optional port aliases.</param>
         /// <returns>The service manager</returns>
         protected override ServiceManagerBase OnCreateServiceManager(string defaultDataPortAlias, string messagingPortAlias, string functionExecutionPortAlias, string[] optionalPortAliases)
